An inbox message jumps back to the top when its image finishes loading, even if the player has already scrolled down and is reading. With a slow image, that loses their place mid-sentence. If the player has scrolled down by the time the image arrives, the body text should stay where they have it on screen, wherever the image sits in the layout. If they have not scrolled, the message should still go to the top as it does today. An active view should also open at its top straight away, instead of waiting for the image.

Today the only thing that positions the message is the callback handed to TryLoadImage. When it fires and the game object still exists, it starts ScrollUp, which waits for the end of the frame and sets verticalNormalizedPosition to 1. Nothing in that path asks where the content is at that moment. An image that arrives at once makes this harmless, because nobody has read anything yet. An image that arrives late makes it a forced jump for anyone who is already halfway down the text.

The scroll to the top does have a purpose. A new image probably changes the height of the content, and depending on the content's pivot that can leave the view somewhere other than the top. So I can't simply drop the call: a reader who has not touched the message should still end up at the top. What is missing is a way to tell that reader apart from one who has moved, and something better to do for the second one.

To tell them apart I need a reference position. The first layout may leave the content anywhere, so a raw position at load time means little by itself. I therefore scroll to the top at the end of the first frame as well, by running the existing ScrollUp, and then remember the content's anchored y. That makes a visible difference of its own: the message opens at its top without waiting for the image. When the callback fires, a content y more than one unit above the remembered value means the reader has scrolled down.

Another option is to listen to the scroll rect's onValueChanged. It also fires when layout changes the bounds, so it would report scrolling nobody did. Drag and wheel handlers would miss a reader who pulls a scrollbar. Comparing positions covers every way of moving the content, leftover inertia included. Its weak spot is a content height that changes between opening and image load for some other reason, such as the text being replaced, when the pivot is not at the top. I accept that, since the worst outcome is a wrong choice between two reasonable positions.

For the reader who has moved, restoring the old distance from the top of the content is not enough. If the image sits above the text, the same distance shows different lines afterwards. What matters is the text itself, so I measure how far the top edge of the body text lies above the top edge of the scroll area. I take that measure in the callback, before the layout reacts, and again at the end of the frame, and then move the content by the difference. Measuring from the area's top edge rather than its pivot keeps this right even if the scroll area itself is resized.

Take a body text that starts 40 units below the top of the content, and a reader who has scrolled down 300 units. The text's top edge is then 260 above the area's top edge. Suppose an image adds 200 units above the text, with the content pinned at its top. Under the present lines the position becomes 1 and the reader is back at the title. Under the new lines the second measurement gives 60, the content moves up by 200, and the text is at 260 again. If the image lies below the text, both measurements are 260 and nothing moves.

A reader who has not scrolled has a difference of 0 from the remembered position, so ScrollUp runs as it does now. The same goes for a content position pulled slightly past the top, because the difference is then negative. If the image reports back before the opening scroll has finished, there is no remembered position, and I treat that as not scrolled. An inactive object can't start a coroutine, so I check activeInHierarchy before the opening scroll; without it the position stays unset and the image callback decides as it does today.

ScrollUp stays public with the same behaviour, and creating the view needs nothing new from callers. InboxPeriodView and InboxNpcChainView both show this view by passing a transform and a value, and that keeps working. The header comment and the comment in the callback both describe an unconditional scroll, so they have to change too. One limit remains: as with the present scroll, the correction comes after rendering, so a single frame can show the shifted layout.

A test should hold the image callback back and release it by hand. It should check that the view is at the top after the first frame, that an untouched message is at the top after the image arrives, and that a scrolled one keeps the same on-screen height for its body text with the image above and below it. A callback that fires during OnCreate should still end at the top.

@@ -1,8 +1,9 @@
 /*
  * Displays one inbox message with its title, an optional period line, body text and an image, and
  * binds each text property to the view model property of the same name. After creation it asks the
- * view model to load the image. When loading reports back, it scrolls the body to the top at the
- * end of that frame.
+ * view model to load the image, and at the end of the frame it opens the message at its top. When
+ * loading reports back, it scrolls the body to the top at the end of that frame, unless the reader
+ * has scrolled down by then; in that case it keeps the body text where the reader has it.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,13 @@
         [SerializeField]
         private ScrollRect _scrollRect;
 
+        // How far the content has to move from its opening position before the reader counts as
+        // having scrolled.
+        private const Single ScrolledDistance = 1f;
+
+        // Vertical content position once the message has been opened at its top; null until then.
+        private Single? _openedPosition;
+
         public String Title
         {
             get { return _title.text; }
@@ -55,6 +63,28 @@
         }
 
 
+        private Boolean HasScrolled
+        {
+            // The content moves up as the reader scrolls down, so only a rise above the opening
+            // position counts.
+            get
+            {
+                return _openedPosition.HasValue
+                    && _scrollRect.content.anchoredPosition.y - _openedPosition.Value > ScrolledDistance;
+            }
+        }
+
+        private Single BodyTop
+        {
+            // Height of the body text's top edge above the top edge of the scroll area.
+            get
+            {
+                var area = (RectTransform)_scrollRect.transform;
+                var top = _bodyText.transform.TransformPoint(0, _bodyText.rectTransform.rect.yMax, 0);
+                return area.InverseTransformPoint(top).y - area.rect.yMax;
+            }
+        }
+
         protected override void PrepareBindings()
         {
             base.PrepareBindings();
@@ -67,11 +97,13 @@
         public override void OnCreate()
         {
             base.OnCreate();
+            // An inactive object cannot run coroutines; the image callback then scrolls to the top.
+            if (gameObject.activeInHierarchy) StartCoroutine(OpenAtTop());
             ViewModel.TryLoadImage(_image, () => {
                 // The scroll is started as a coroutine on this behaviour from the image-load
                 // callback, so it happens only after the image has been handed to the Image
-                // component.
-                if (gameObject != null) StartCoroutine(ScrollUp());
+                // component. BodyTop is read here, before the layout reacts to the image.
+                if (gameObject != null) StartCoroutine(HasScrolled ? KeepPlace(BodyTop) : ScrollUp());
             });
         }
 
@@ -82,5 +114,19 @@
             yield return new WaitForEndOfFrame();
             _scrollRect.verticalNormalizedPosition = 1;
         }
+
+        private IEnumerator OpenAtTop()
+        {
+            yield return StartCoroutine(ScrollUp());
+            _openedPosition = _scrollRect.content.anchoredPosition.y;
+        }
+
+        private IEnumerator KeepPlace(Single bodyTop)
+        {
+            // By the end of the frame the layout includes the image; moving the content by the
+            // shift of the body text puts the text back where the reader had it.
+            yield return new WaitForEndOfFrame();
+            _scrollRect.content.anchoredPosition += new Vector2(0, bodyTop - BodyTop);
+        }
     }
 }
